The character status card can show content that does not belong to the character it was last given. An icon still loading for an earlier character can land on the next one, or on an emptied card, and it also ends the loading flag early. Skill descriptions and the skill level stay unfilled when the matching name label is unassigned, and leftover text remains when a skill table is missing. The card should show only the current character's icon, fill each assigned label independently, fall back to the usual placeholders without a table, and name the right icon in load errors.

The card is a reusable view: the same component is handed one character after another, and sometimes emptied in between. PartyCharactersIconEdit, for instance, calls both SetNoData and Init on its card. So whatever the card displays has to follow the latest call, and there are three spots where the present code does not guarantee that.

The first is the icon. SetCharacterMasterStatus sets isLoadIconTexture to true, blanks the texture and starts a coroutine on the SystemManager object. Its success callback writes the texture into iconTexture without asking whether the card still wants it. Nothing ties a finished load to the character it was started for, so the last load to finish wins, not the last one requested.

Take a card given a character with TextureId 12 and then one with TextureId 7 before the first icon arrives. If 7 finishes first and 12 second, the present callbacks leave icon 12 beside the name, rarity and cost of the second character. If 12 finishes first, the picture is wrong until 7 arrives, and isLoadIconTexture is already false while 7 is still loading, so anything waiting on that flag proceeds too early.

Emptying the card has the same hole. SetNoData sets mainTexture to null, but a load already under way still completes and puts a portrait above a name of "-". The failure callback has a quieter version of the fault: it reads characterMaster.TextureId when it runs, so in the example a failure of icon 12 after the switch is logged as a failure of icon 7.

My answer is a request number. Every reset of the icon advances iconLoadId, each load keeps the value it started with, and a result counts only while the two match. With the same inputs, the first load holds 1 and the second holds 2. When 12 arrives it finds 2 in the field and returns without touching the texture or the flag; when 7 arrives it matches, clears the flag and is displayed. The order of arrival no longer matters.

I considered comparing texture ids instead of counting, since characterMaster is already at hand. That fails for the emptied card, because SetNoData does not touch characterMaster, so the old id would still match and the portrait would come back. Stopping the coroutine is the other candidate, but it runs on another object and goes through a loader with its own cache; interrupting it halfway could have effects there that I would have to check. Letting it finish and ignoring the result is safer.

Because the coroutine outlives the card's own object, the callbacks may also run after the card has been destroyed. The currency check therefore includes Unity's comparison of this with null, which is true for a destroyed component. A deactivated card is different: it still exists, its number still matches, and it still receives its icon as it does today.

The flag needs a clear meaning once loads can be superseded. I define it as pending for the character now shown: a superseded load leaves it alone, and SetNoData clears it at once because nothing is awaited any more. That is a visible shift for a caller that empties a card during a load, since it sees false immediately. I think that is the right answer, as the empty card is already complete. The failure callback still logs every failure, superseded or not, only now with the id captured at the start.

One ordering detail matters. A cached load may complete inside StartCoroutine, before that call returns, so the number has to be advanced and the flag raised before the coroutine starts. ResetIcon runs first, then the number and texture id are captured, then the flag goes up, and only then does the load begin.

The second spot is the skill text. SetCenterSkill does everything inside a check on centerSkillNameLabel, and SetSkill does the same with skillNameLabel. A layout that assigns only skillLvLabel therefore never gets a level. For skill level 3 and MaxLevel 10, such a card keeps whatever text the label had; with the new condition it reads "Lv.3/10". When the name label is assigned too, all the texts come out as they do now.

I keep the lookup conditional on at least one of the related labels being assigned, instead of always running it. First throws when the id has no entry, and a card with none of these labels has no reason to meet that exception. The cost is that a card with only an info or level label now does the lookup and can throw for an absent id, which is how a card with the name label already behaves. I would not swallow that, because it signals broken master data.

The third spot is a missing table. Today the labels keep their previous text when CharacterFinishBlowMaster or CharacterSkillMaster is null, which may be an earlier character's skill or text typed into the layout. Showing "-" and "Lv.00/00" is honest, and those are exactly the placeholders SetNoData uses. I move them into two small private methods that both paths share, so the wording lives in one place. centerSkillMaster and skillMaster are not cleared in that case, since other code may read them and this concerns only what is displayed.

Public members keep their names and signatures, so the existing callers of Init, SetParameter and SetNoData compile unchanged. CharacterStatusDetailInfo derives from this class and overrides SetNoData; the new helpers are private and cannot clash with its members. Its Init also calls SetNoData, probably only for an empty slot. That is worth checking, because a call to it after a load has started now abandons that load for good.

Tests should pin down the arrival order first: two loads finishing in reverse must leave the second icon, and the flag must stay true until the second one ends. A load finishing after SetNoData must leave the texture null, and one finishing after the card is destroyed must not throw. On the text side, a card with only a level label should read "Lv.3/10" for an owned character and "Lv.1/10" for a master entry, and a null table should give the placeholders whatever the labels held before.

@@ -2,7 +2,9 @@
  * Fills a character status card and hosts it in a party info popup. CharacterStatusInfo takes a
  * master entry, an owned character, or an owned character whose EquipId is 0. A master entry shows
  * base stats and skill level 1; an owned character shows its own stats and skill level; EquipId 0
- * shows placeholder text. Every label is optional and skipped when it is not assigned.
+ * shows placeholder text. Every label is optional and filled independently of the others; one that
+ * is not assigned is skipped. The icon always belongs to the character given last: a load that was
+ * started for an earlier character is ignored when it finishes.
  * PartyCharaInfoPanelManager initialises the card from an icon, and its Detail button opens a
  * detail view whose close callback rebuilds the character list.
  */
@@ -27,11 +29,18 @@
     public UILabel skillLvLabel;
 
     /// <summary>
-    /// Set true when an icon load starts and cleared in both the success and failure callbacks, so
-    /// callers can tell whether a load is still in progress.
+    /// Set true when an icon load starts and cleared when that load succeeds or fails, or when
+    /// SetNoData abandons it, so callers can tell whether the current icon is still pending. A load
+    /// that has been replaced by a later one does not touch it.
     /// </summary>
     [HideInInspector]
     public bool isLoadIconTexture;
+
+    /// <summary>
+    /// Number of the newest icon request. Each load keeps the number it was started with, and its
+    /// result is used only while the two still match.
+    /// </summary>
+    private int iconLoadId;
 
     public UserEquipCharacterViewModel equipCharacter { get; private set; }
     public CharacterMasterViewModel characterMaster { get; private set; }
@@ -70,6 +79,69 @@
     }
 
     /// <summary>
+    /// characterMasterのアイコンをロードする
+    /// </summary>
+    private void LoadIconTexture()
+    {
+        ResetIcon();
+
+        // The callbacks may run after the card has moved on to another character, so the request
+        // number and the texture id are fixed here instead of being read back from the fields.
+        int loadId = iconLoadId;
+        var textureId = characterMaster.TextureId;
+
+        //通信状態を格納
+        isLoadIconTexture = true;
+
+        //アイコンをロード
+        // The coroutine runs on SystemManager's game object rather than this card's, so the
+        // load keeps going even if this card's object is deactivated or destroyed.
+        Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(
+            "Character_Icon_" + textureId,
+            (succeeded, tex) =>
+            {
+                if (!IsCurrentIconLoad(loadId))
+                    return;
+
+                isLoadIconTexture = false;
+                iconTexture.mainTexture = tex;
+            },
+            (failed, reason) =>
+            {
+                if (IsCurrentIconLoad(loadId))
+                    isLoadIconTexture = false;
+
+                // A failed load is reported even when its icon is no longer wanted.
+                Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + textureId);
+            }, false
+        ));
+    }
+
+    /// <summary>
+    /// Blanks the icon and abandons any load still running: the load itself goes on, but its
+    /// result no longer reaches this card.
+    /// </summary>
+    private void ResetIcon()
+    {
+        iconLoadId++;
+        isLoadIconTexture = false;
+
+        if (iconTexture != null)
+        {
+            iconTexture.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// False when a later request has replaced the load, or when this card has been destroyed
+    /// while the load was running.
+    /// </summary>
+    private bool IsCurrentIconLoad(int loadId)
+    {
+        return this != null && loadId == iconLoadId;
+    }
+
+    /// <summary>
     /// パラメータをセットする
     /// </summary>
     /// <param name="hp"></param>
@@ -93,26 +165,7 @@
         // filled either way.
         if (iconTexture != null)
         {
-            //通信状態を格納
-            isLoadIconTexture = true;
-
-            //アイコンをロード
-            iconTexture.mainTexture = null;
-            // The coroutine runs on SystemManager's game object rather than this card's, so the
-            // load keeps going even if this card's object is deactivated.
-            Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(
-                "Character_Icon_" + characterMaster.TextureId,
-                (succeeded, tex) =>
-                {
-                    isLoadIconTexture = false;
-                    iconTexture.mainTexture = tex;
-                },
-                (failed, reason) =>
-                {
-                    isLoadIconTexture = false;
-                    Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + characterMaster.TextureId);
-                }, false
-            ));
+            LoadIconTexture();
         }
         if (nameLabel != null)
             nameLabel.text = characterMaster.NickName;
@@ -127,9 +180,10 @@
     /// </summary>
     public void SetCenterSkill()
     {
-        if (centerSkillNameLabel != null)
-        {
-            // If the table is absent, the labels keep their previous text. If it is present, First
+        // Either label is enough to need the lookup; a card with neither skips it.
+        if (centerSkillNameLabel != null || centerSkillInfoLabel != null)
+        {
+            // If the table is absent, the labels show placeholders. If it is present, First
             // throws when characterMaster's FinishBlowId has no entry.
             if (Singleton<SystemManager>.Instance.masterData.CharacterFinishBlowMaster != null)
             {
@@ -139,11 +193,19 @@
                     Singleton<SystemManager>.Instance.masterData.CharacterFinishBlowMaster.First(
                         x => x.FinishBlowId == characterMaster.FinishBlowId);
 
-                centerSkillNameLabel.text = centerSkillMaster.Name;
+                if (centerSkillNameLabel != null)
+                {
+                    centerSkillNameLabel.text = centerSkillMaster.Name;
+                }
+
                 if (centerSkillInfoLabel != null)
                 {
                     centerSkillInfoLabel.text = centerSkillMaster.Desc;
                 }
+            }
+            else
+            {
+                SetNoCenterSkill();
             }
         }
     }
@@ -154,17 +216,21 @@
     /// </summary>
     public void SetSkill(bool isMasterChara)
     {
-        if (skillNameLabel != null)
-        {
-            // As with the center skill, a missing table leaves the labels untouched, and a SkillId
-            // with no entry makes First throw.
+        // Any one of the three labels is enough to need the lookup.
+        if (skillNameLabel != null || skillInfoLabel != null || skillLvLabel != null)
+        {
+            // As with the center skill, a missing table gives placeholders, and a SkillId with no
+            // entry makes First throw.
             if (Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster != null)
             {
                 skillMaster =
                     Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster.First(
                         x => x.SkillId == characterMaster.SkillId);
 
-                skillNameLabel.text = skillMaster.Name;
+                if (skillNameLabel != null)
+                {
+                    skillNameLabel.text = skillMaster.Name;
+                }
 
                 if (skillInfoLabel != null)
                 {
@@ -183,6 +249,10 @@
                     }
                 }
             }
+            else
+            {
+                SetNoSkill();
+            }
         }
     }
 
@@ -191,10 +261,9 @@
     /// </summary>
     public virtual void SetNoData()
     {
-        if (iconTexture != null)
-        {
-            iconTexture.mainTexture = null;
-        }
+        // Also abandons a running load, so that a late icon cannot appear on the empty card.
+        ResetIcon();
+
         if (hpLabel != null)
             hpLabel.text = "00000";
         if (attackLabel != null)
@@ -207,10 +276,26 @@
             rarityLabel.text = "-";
         if (costLabel != null)
             costLabel.text = "000";
+        SetNoCenterSkill();
+        SetNoSkill();
+    }
+
+    /// <summary>
+    /// Center技のダミーデータを表示する
+    /// </summary>
+    private void SetNoCenterSkill()
+    {
         if (centerSkillNameLabel != null)
             centerSkillNameLabel.text = "-";
         if (centerSkillInfoLabel != null)
             centerSkillInfoLabel.text = "-";
+    }
+
+    /// <summary>
+    /// スキルのダミーデータを表示する
+    /// </summary>
+    private void SetNoSkill()
+    {
         if (skillNameLabel != null)
             skillNameLabel.text = "-";
         if (skillInfoLabel != null)
